In the beam projectile, several rules are written out more than once. The start, mid and end sprites each carry their own copy of the show, switch and flip logic. The full list of active animations is passed from two places. The start length is clamped separately for throwing and for the editor layout, and the too-long and too-short cases repeat the same emitter calculation. A fix to one copy can easily miss the others. State each rule once, with no change to how beams look, replay, stretch or preview in the editor.

The heart of the problem is ApplyBeamAnimation. It has three long stretches, for the start, mid and end animators, with the same shape. An empty ID hides the part. Otherwise, a part that is hidden or playing another ID is shown, given the new ID, and needsReplay is raised. Then, if the part is visible, its horizontal flip and its spacing are written. Only the animator, the ID, the spacing and one detail of the flip differ between them.

That one detail is easy to miss today. The start part takes a caller-supplied flag and inverts it when the beam is not rotating and the projectile is flipped. The mid and end parts have no such flag and take plain true or false from the same condition. Because the condition appears three times under the same three-line comment, a reader has to compare the copies to find out that start is the odd one. I want that difference to stand out.

The smaller repetitions are of the same kind. Throw and the editor branch of Render both pass the same seven Active arguments to ApplyBeamAnimation. Throw and the editor branch of RefreshBeam both clamp BeamStartLength between BeamMinLength and BeamMaxLength before multiplying by a direction. If either pair drifted apart, the editor preview would stop matching what a thrown beam shows, which defeats the point of a preview.

For the three parts I build a small array in ApplyBeamAnimation, one entry per part, holding its animator, its ID and the flip it should end up with, and loop over it. The shared condition becomes a single local, isMirrored. Mid and end use it directly, and start uses isMirrored != startAnimHorizontalFlipped, so the special case sits in one expression next to the two ordinary ones.

The flip expression has to agree with the present one in all four cases. Take a non-rotating beam on a flipped projectile with the start flag true: the present conditional picks !true, which is false, and the new comparison true != true is also false. With the start flag false both give true. When the projectile is not flipped, or rotation is on, isMirrored is false, the present code returns the flag untouched, and false != flag is the flag as well.

The obvious alternative is a private method that takes one part's animator and returns whether a replay is needed. It would work, but the spacing would still have to be handled outside it, because StartSpacing, MidSpacing and EndSpacing are properties of the beam animator and not of the parts. It would also split the mirror decision from the place that uses it. Keeping the three entries side by side shows the parts as a table, and I find that easier to check.

The array has a cost: one array and three small objects for each call. Throwing and dying are single events, so that is probably negligible. The editor calls it on every render, where a little garbage matters much less than it would during play. The array also relies on the three part animators sharing one type. That is very probably so, given that they are used through identical members, and the compiler settles it immediately.

Replay behaviour must not move. Any one part that changes still raises needsReplay, and no branch in the loop clears it, so the comment that follows about repeated calls with the same set remains true. An empty ID still hides the part without asking for a replay. For example, if only the mid ID differs from what is playing, the mid animator gets the new ID, start and end keep theirs, and needsReplay ends up true, as it does now.

Spacing needs care because today it is written only for a visible part. I keep that condition, with one guarded line per spacing after the loop. A call with an empty end ID and an end spacing of 20 leaves EndSpacing at whatever it held before, under both versions. The spacings are now written after all three parts have been processed, not between them, but still before any replay. I expect these setters to be simple enough that this order does not matter.

The flip is now written after the empty check and the continue, where today it is guarded by a visibility test. These amount to the same thing: a part with an empty ID has just been hidden, and a part with a real ID is either already visible or has just been made visible. Within one part the order of ID first and flip second is also kept, in case assigning an ID affects the sprite's state.

In RefreshBeam, the too-long and too-short branches both overwrite currentLength and then compute Position minus the normalised diff times that length. I fold them into one branch that first picks the limit. With an emitter at X 0, a projectile at X 600 and a maximum of 480, the present code puts the clamped emitter at 120, and so does the new code. With the projectile at X 5 and a minimum of 8, both give -3. A length exactly on either limit still falls through to the else branch and uses the raw emitter.

I considered a general clamp call there and decided against it. The present chain tests the maximum first and only then the minimum. If a designer enters a maximum below the minimum, a clamp helper could resolve the conflict the other way and move the beam. With a maximum of 5, a minimum of 8 and a length of 6, the present code uses 5. Choosing the limit with currentLength > BeamMaxLength first keeps that answer. It is an odd configuration, but saved assets may contain it, and this work should not reinterpret them.

For the start length I add a private computed property, ClampedStartLength, which wraps the same ParisMath.Clamp call and returns a float, since both users multiply it by a vector. For the animation set I add a private ApplyActiveBeamAnimation, which passes the same seven values in the same order. The signature of ApplyBeamAnimation stays as it is, because it is public. The serializer's reader constructs this type and casts to it, and no serialized property is renamed, retyped or given a new default.

A test should pin ApplyBeamAnimation with all four flip combinations for the start part, one empty ID that must leave its spacing alone, and a second identical call that must not ask for a replay. For RefreshBeam it should cover lengths below, at, between and above the limits, plus the inverted limits described above. A comparison between the editor layout and a throw, with BeamStartLength outside its range, would confirm that both still use the same clamped distance.

@@ -233,6 +233,11 @@
 
 
         #region COMPUTED PARAMETERS
+        /// <summary>
+        /// BeamStartLength kept within [BeamMinLength, BeamMaxLength]. Shared by Throw and the
+        /// editor layout, so the preview has the length of a freshly thrown beam.
+        /// </summary>
+        private float ClampedStartLength => ParisMath.Clamp(BeamStartLength, BeamMinLength, BeamMaxLength);
         #endregion
 
 
@@ -312,7 +317,7 @@
             if (ContextManager.Singleton.EditorMode == true)
             {
                 Animator.Visible = false;
-                ApplyBeamAnimation(ActiveStartAnim, ActiveStartAnimHorizontalFlipped, ActiveStartSpacing, ActiveMidAnim, ActiveMidSpacing, ActiveEndAnim, ActiveEndSpacing);
+                ApplyActiveBeamAnimation();
                 RefreshBeam();
 
                 // _editorTimer advances only while the object is selected. The first delta after
@@ -444,6 +449,17 @@
 
         #region AnimationState Modifiers
         /// <summary>
+        /// Applies the Active set, for both a thrown beam and the editor preview.
+        /// </summary>
+        private void ApplyActiveBeamAnimation()
+        {
+            ApplyBeamAnimation(
+                ActiveStartAnim, ActiveStartAnimHorizontalFlipped, ActiveStartSpacing,
+                ActiveMidAnim, ActiveMidSpacing,
+                ActiveEndAnim, ActiveEndSpacing);
+        }
+
+        /// <summary>
         /// Handles start, mid and end the same way. An empty ID hides that part. Otherwise the part
         /// is made visible and its animation is switched only if it was hidden or playing a
         /// different ID. A single Replay at the end restarts the parts together.
@@ -455,65 +471,41 @@
         {
             bool needsReplay = false;
 
-            if (startAnimID.IsEmpty)
-            {
-                _beamAnimator.StartAnimator.Visible = false;
-            }
-            else if (_beamAnimator.StartAnimator.Visible == false || _beamAnimator.StartAnimator.CurrentAnimationID != startAnimID.GetAnimID())
-            {
-                _beamAnimator.StartAnimator.Visible = true;
-                _beamAnimator.StartAnimator.CurrentAnimationID = startAnimID.GetAnimID();
-                needsReplay = true;
-            }
-            if (_beamAnimator.StartAnimator.Visible == true)
-            {
-                // Force the horizontal flip
-                // Otherwise, this would not look like it's "growing" in the correct direction 
-                // for beams moving in the the negative X direction
-                _beamAnimator.StartAnimator.HorizontalFlipped = !BeamEnableRotation && HorizontalFlipped ? !startAnimHorizontalFlipped : startAnimHorizontalFlipped;
-
-                _beamAnimator.StartSpacing = startSpacing;
-            }
-
-            if (midAnimID.IsEmpty)
-            {
-                _beamAnimator.MidAnimator.Visible = false;
-            }
-            else if (_beamAnimator.MidAnimator.Visible == false || _beamAnimator.MidAnimator.CurrentAnimationID != midAnimID.GetAnimID())
-            {
-                _beamAnimator.MidAnimator.Visible = true;
-                _beamAnimator.MidAnimator.CurrentAnimationID = midAnimID.GetAnimID();
-                needsReplay = true;
-            }
-            if (_beamAnimator.MidAnimator.Visible == true)
-            {
-                // Force the horizontal flip
-                // Otherwise, this would not look like it's "growing" in the correct direction 
-                // for beams moving in the the negative X direction
-                _beamAnimator.MidAnimator.HorizontalFlipped = !BeamEnableRotation && HorizontalFlipped ? true : false;
-
-                _beamAnimator.MidSpacing = midSpacing;
-            }
-
-            if (endAnimID.IsEmpty)
-            {
-                _beamAnimator.EndAnimator.Visible = false;
-            }
-            else if (_beamAnimator.EndAnimator.Visible == false || _beamAnimator.EndAnimator.CurrentAnimationID != endAnimID.GetAnimID())
-            {
-                _beamAnimator.EndAnimator.Visible = true;
-                _beamAnimator.EndAnimator.CurrentAnimationID = endAnimID.GetAnimID();
-                needsReplay = true;
-            }
-            if (_beamAnimator.EndAnimator.Visible == true)
-            {
-                // Force the horizontal flip
-                // Otherwise, this would not look like it's "growing" in the correct direction 
-                // for beams moving in the the negative X direction
-                _beamAnimator.EndAnimator.HorizontalFlipped = !BeamEnableRotation && HorizontalFlipped ? true : false;
-
-                _beamAnimator.EndSpacing = endSpacing;
-            }
+            // Force the horizontal flip
+            // Otherwise, this would not look like it's "growing" in the correct direction
+            // for beams moving in the negative X direction
+            bool isMirrored = !BeamEnableRotation && HorizontalFlipped;
+
+            // Only the start part has a flip setting of its own, which mirroring inverts.
+            var parts = new[]
+            {
+                new { PartAnimator = _beamAnimator.StartAnimator, AnimID = startAnimID, Flipped = isMirrored != startAnimHorizontalFlipped },
+                new { PartAnimator = _beamAnimator.MidAnimator, AnimID = midAnimID, Flipped = isMirrored },
+                new { PartAnimator = _beamAnimator.EndAnimator, AnimID = endAnimID, Flipped = isMirrored }
+            };
+
+            foreach (var part in parts)
+            {
+                if (part.AnimID.IsEmpty)
+                {
+                    part.PartAnimator.Visible = false;
+                    continue;
+                }
+
+                if (part.PartAnimator.Visible == false || part.PartAnimator.CurrentAnimationID != part.AnimID.GetAnimID())
+                {
+                    part.PartAnimator.Visible = true;
+                    part.PartAnimator.CurrentAnimationID = part.AnimID.GetAnimID();
+                    needsReplay = true;
+                }
+
+                part.PartAnimator.HorizontalFlipped = part.Flipped;
+            }
+
+            // A hidden part keeps its previous spacing.
+            if (_beamAnimator.StartAnimator.Visible == true) { _beamAnimator.StartSpacing = startSpacing; }
+            if (_beamAnimator.MidAnimator.Visible == true) { _beamAnimator.MidSpacing = midSpacing; }
+            if (_beamAnimator.EndAnimator.Visible == true) { _beamAnimator.EndSpacing = endSpacing; }
 
             // Replays only if some animation ID or visibility changed. Repeated calls with the
             // same set, such as the per-frame editor call, therefore do not restart the
@@ -547,7 +539,7 @@
 
                 // Example: Position (100, 50, 0), facing right, BeamStartLength 64. The emitter
                 // and clamped emitter are both (164, 50, 0).
-                BeamEmitterPosition = Position + ParisMath.Clamp(BeamStartLength, BeamMinLength, BeamMaxLength) * idealDirection;
+                BeamEmitterPosition = Position + ClampedStartLength * idealDirection;
                 BeamClampedEmitterPosition = BeamEmitterPosition;
 
                 _beamAnimator.StartPosition = Position.To2D();
@@ -562,15 +554,10 @@
                 Vector3 diff = Position - BeamEmitterPosition;
                 float currentLength = diff.Length();
 
-                if (currentLength > BeamMaxLength)
+                if (currentLength > BeamMaxLength || currentLength < BeamMinLength)
                 {
-                    currentLength = BeamMaxLength;
-                    BeamClampedEmitterPosition = Position - diff.NormalizedOrZero() * currentLength;
-                }
-                else if (currentLength < BeamMinLength)
-                {
-                    currentLength = BeamMinLength;
-                    BeamClampedEmitterPosition = Position - diff.NormalizedOrZero() * currentLength;
+                    float limitLength = currentLength > BeamMaxLength ? BeamMaxLength : BeamMinLength;
+                    BeamClampedEmitterPosition = Position - diff.NormalizedOrZero() * limitLength;
                 }
                 else
                 {
@@ -593,9 +580,9 @@
             base.Throw(owner, attack, throwDir, acceleration, speed, maxSpeed, objectsToIgnore, playSpawnSound);
 
             BeamEmitterPosition = Position;
-            TeleportTo(Position + ParisMath.Clamp(BeamStartLength, BeamMinLength, BeamMaxLength) * ThrowDirection);
-
-            ApplyBeamAnimation(ActiveStartAnim, ActiveStartAnimHorizontalFlipped, ActiveStartSpacing, ActiveMidAnim, ActiveMidSpacing, ActiveEndAnim, ActiveEndSpacing);
+            TeleportTo(Position + ClampedStartLength * ThrowDirection);
+
+            ApplyActiveBeamAnimation();
             RefreshBeam();
         }
 
